The palette class accepts odd input without leaving any record. Color and alpha arrays of different lengths are stored as given, a requested count larger than the palette is ignored, a smaller one shortens the palette, and both factory methods return null for a null source. When colors come out wrong or a null palette turns up later, nothing points back to the cause. Please have these cases reported through standard .NET tracing with the sizes involved, and have the factories report how many entries they are about to read. Results and exceptions must stay as they are.

This class makes several quiet decisions about its input. The two-array constructor stores whatever it receives, so four colors paired with two alphas become an object whose halves disagree. The count constructor has two outcomes: it keeps the arrays when count is at least colors.Length, and otherwise allocates new arrays of count entries. Both factories turn a null argument into a null result. None of these paths tells anyone what happened, so a symptom appears far from its cause.

The callers make this matter. One of them passes a width as the count, so that value comes from data and need not fit the palette. Another hands FromRecordSource the result of an `as PositionedItems` conversion, which is null both when there was no object and when the object had a different type. That null goes straight into a setter, so any failure probably shows up only when something later asks the missing palette for its colors.

I want diagnostics, not validation. Throwing on a length mismatch or on an oversized count would be stricter, but it would break calls that succeed today, and I have no grounds for calling them all wrong. System.Diagnostics.Trace fits: it is in the standard library, needs only a using directive, and leaves the choice of listener to the host. Debug would be silent in a normal release build, which is where a bad input file is most likely to be met.

The mismatch check is needed by both constructors that take alphas, so it goes into one private helper, TraceLengthMismatch, which each calls first. The helper has to be safe with nulls. The two-array constructor accepts a null array today, and reading Length on it would introduce a new exception. The helper therefore returns without a message when either array is null or when the lengths are equal. In the count constructor a null colors array still fails on colors.Length, as it does now.

In the count constructor I separate equal from greater. With four colors and four alphas, a count of 10 takes the keep branch today and the arrays are stored with no sign that ten were requested. Afterwards the same arrays are stored, and a warning says "PathData3: count 10 exceeds the 4 available colors; all 4 are kept." A count of 4 is an exact fit and stays silent. A count of 3 still takes the copying path, and an informational message says that 4 colors are reduced to the requested 3.

The reduction message comes before the allocation on purpose. A negative count such as -1 also reaches that point, and `new Color2[count]` throws for it. With the message first, the trace holds the bad value right before the exception. It is information and not a warning, because asking for fewer colors is what this constructor is for. For the two-array constructor, four colors with two alphas now give "PathData3: 4 colors are paired with 2 alphas." and the same references are stored.

In the factories the null branches each get a warning naming the kind of source that was absent, and they still return null. I also report the entry count once the arrays are allocated and before the loop starts. FromRecordSource sizes its arrays from GetY but indexes GetItems, so if the two disagree the loop can fail partway, and the declared count is then already in the trace. I take the number from array.Length, which avoids another call to GetY or GetPaletteOffset.

A test can attach a TraceListener that collects messages and check the count constructor with 3, 4 and 10 against four colors: one informational message, none, and one warning. It should also cover unequal lengths, a null alphas array that is accepted without a message, and a null source for each factory. Each case should assert the returned arrays or the null as well, since unchanged results are half of the requirement. The remaining cost is one message per reduction or palette read, which a host can filter by level if it proves noisy.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Pairs an array of Color2 values with a parallel array of alpha bytes. GetPoints returns the
 /// colors, GetValues the alphas, and GetCount the length of the colors array. The single-array
@@ -21,19 +23,33 @@
 
     public PathData3(Color2[] colors, byte[] alphas)
     {
+        TraceLengthMismatch(colors, alphas);
         this.colors = colors;
         this.alphas = alphas;
     }
 
     public PathData3(Color2[] colors, byte[] alphas, int count)
     {
+        TraceLengthMismatch(colors, alphas);
         if (count >= colors.Length)
         {
+            if (count > colors.Length)
+            {
+                Trace.TraceWarning(
+                    "PathData3: count {0} exceeds the {1} available colors; all {1} are kept.",
+                    count,
+                    colors.Length);
+            }
+
             this.colors = colors;
             this.alphas = alphas;
             return;
         }
 
+        Trace.TraceInformation(
+            "PathData3: reducing {0} colors to the requested {1}.",
+            colors.Length,
+            count);
         Color2[] array = new Color2[count];
         byte[] array2 = new byte[count];
         for (int i = 0; i < count; i++)
@@ -65,11 +81,15 @@
     {
         if (source == null)
         {
+            Trace.TraceWarning("PathData3: the record source is null; no palette is created.");
             return null;
         }
 
         Color2[] array = new Color2[(int)source.GetY()];
         byte[] array2 = new byte[(int)source.GetY()];
+        Trace.TraceInformation(
+            "PathData3: reading {0} colors from the record source.",
+            array.Length);
         for (int i = 0; i < source.GetY(); i++)
         {
             ColorBytes item = source.GetItems()[i];
@@ -84,10 +104,14 @@
     {
         if (palette == null)
         {
+            Trace.TraceWarning("PathData3: the palette data is null; no palette is created.");
             return null;
         }
 
         Color2[] array = new Color2[(int)palette.GetPaletteOffset()];
+        Trace.TraceInformation(
+            "PathData3: reading {0} colors from the palette data.",
+            array.Length);
         palette.GetPaletteOffset();
         for (int i = 0; i < palette.GetPaletteOffset(); i++)
         {
@@ -96,4 +120,17 @@
 
         return new PathData3(array);
     }
+
+    private static void TraceLengthMismatch(Color2[] colors, byte[] alphas)
+    {
+        if (colors == null || alphas == null || colors.Length == alphas.Length)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "PathData3: {0} colors are paired with {1} alphas.",
+            colors.Length,
+            alphas.Length);
+    }
 }
